Opening a push notification searches the payload for the same keys more than once: the link key is tested for and then searched for again, and so are the dialog's title and body. Each of these fields should be searched for only once per opened notification, so that this path does no redundant work. The link, title and text chosen must stay exactly as they are today.

The link branch first asks `info.ContainsKey("Url") || info.ContainsKey("url")`, throws away everything but the yes or no, and later runs two `TryGetValue` calls in a nested conditional to find the same value again. `ShowInformationDialog` has the same habit: `ContainsKey("Title")` followed by `info["Title"]`, and likewise for `Body`. Each of these pairs hashes and compares the same string twice. The saving per notification is small, but it sits on the path between the tap and the app reacting, and it costs no extra code.

I let the check itself deliver the value: `info.TryGetValue("Url", out var urlValue) || info.TryGetValue("url", out urlValue)`. The short circuit keeps the precedence, because the second call runs only when `Url` is absent, so `urlValue` always holds the value of the key that was found. The old fallback to `string.Empty` goes away, since the branch is entered only when one of the two keys exists. I could copy the payload into a normalised dictionary or use a case-insensitive one, but that costs an allocation and would also accept spellings such as `URL`, which neither check matches today.

Take a payload with only `url` set to `abc`, plus a `Title` of `News` and a `Body` of `Hello`, with the dialog shown. Today the link takes four lookups: miss and hit in the condition, then miss and hit again in the read. Title and body take two each, so eight in total. With the new lines it is two for the link and one each for title and body, four in total, and the results are still `abc`, `News` and `Hello`. If both `Url` and `url` are present, today's two lookups become one, and the value under `Url` still wins.

Null values need care. A key that is present with a null value passes `ContainsKey` today and then fails on `ToString()`. `TryGetValue` also returns true for it, and I leave the `ToString()` calls where they are, so the failure stays the same and happens at the same point. Turning that into a fallback would be a different change. The one real shift is that the link value is now taken when the branch is entered and not later. The wait for the user's confirmation probably lies in between, so it still has to be checked that nothing alters the payload during that time; I expect nothing does.

The public signature stays as it is, so `App`, which passes `PushData` and leaves the dialog argument at its default, needs no change. The comments beside the read describe the old search and its empty fallback, so they have to be reworded. A test should use a counting dictionary and pin down one lookup for `Url`, two for `url` alone, and one each for `Title` and `Body`. It should also cover both spellings together, and a missing title and body, which must still give the translated `ImportantMessage` and an empty text.

@@ -50,7 +50,7 @@
             {
                 // Both spellings of the key reach this branch. When both are present, the value
                 // under Url is the one used.
-                if (info.ContainsKey("Url") || info.ContainsKey("url"))
+                if (info.TryGetValue("Url", out var urlValue) || info.TryGetValue("url", out urlValue))
                 {
                     _serviceProvider.GetRequiredService<ITracker>().TrackEvent("notification_open", "push_notification_custom", "push_news", "push_news", string.Empty);
 
@@ -65,11 +65,10 @@
                         }
                     }
 
-                    // get the value url only:
-                    //		either it contains key "Url"
-                    //		or     it contains key "url"
-                    string url = (info.TryGetValue("Url", out var urlValue) ? urlValue : info.TryGetValue("url", out var urlLowerValue) ?  urlLowerValue : string.Empty).ToString();
-                    // The URL is taken from Url, then from url, and is otherwise an empty string.
+                    // The value was already read by the key check of this branch:
+                    //		either the one under key "Url"
+                    //		or     the one under key "url" when "Url" is missing
+                    string url = urlValue.ToString();
                     // Both the detector check and the domain check below must pass before the URL
                     // is used.
                     IUrlChecker urlChecker = _serviceProvider.GetRequiredService<IUrlChecker>();
@@ -168,10 +167,10 @@
         /// </summary>
         protected async Task<bool> ShowInformationDialog(IDictionary<string, object> info)
         {
-            var title = info.ContainsKey("Title")
-                ? info["Title"].ToString()
+            var title = info.TryGetValue("Title", out var titleValue)
+                ? titleValue.ToString()
                 : _translationService.Translate("ImportantMessage");
-            var text = info.ContainsKey("Body") ? info["Body"].ToString() : "";
+            var text = info.TryGetValue("Body", out var bodyValue) ? bodyValue.ToString() : "";
 
             var dialogResult = await _dialogService.DisplayAlert(
                 title,
